Routing a path through several bundles only honours the first four control points. The command accepts a sequence of any length, but a third or later pair is silently dropped, so the path ends up with a missing stretch. Every consecutive pair of points should be handled, on first execution and on redo alike, and a single pair should be enough. A leftover point without a partner stays ignored. With no complete pair, the command should refuse clearly before the path's existing geometry is touched. Results for four points must stay as they are.

The command takes its control points as an `IEnumerable<OccOrientedControlPoint>`, which suggests that any number of them is welcome. The transfer then reads only `_cps[0]` to `_cps[3]`. The limit of two pairs is not stated at that constructor; it only shows in the header comment and in the fixed indices deep inside `TransferWireToBundle`.

The consequence is a quiet loss. Take six points with IDs a, b, b, c, c, d, meaning a route from a to b, then b to c, then c to d. The present lines compare a with b and create a segment, compare b with c and create another, and stop there. The stretch from c to d is never created and nothing says so. The new lines walk three pairs and create three segments, each with its two control point relations.

Too few points go wrong in another way. With just a and b, the present code calls `PrepareWireToAdd`, creates the first segment, and then fails when it reaches `_cps[2]`. By that time the path has already been prepared for the new route, so the failure leaves a half-finished state. One pair is a perfectly sensible request, and with a loop over the pairs it simply gives one segment.

The cause of both is that the pair logic is written out by hand four times: first and second pair for creation, first and second pair for redo. Adding a third copy to each branch would only move the limit. What is the same every time is a short rule: different IDs mean a segment, the same ID on a special component means a relation only, and the same ID on anything else means nothing. I want that rule stated once and applied to however many pairs there are.

So I use a single loop over the pairs, with `createRnds` deciding only what happens to a pair that needs a segment. On creation the calls stay in their present order: `CreatePolycylinder`, storing the result in `_wireRnd`, `CheckCPLines`, then the two `AddControlPointAndRelations` calls. On redo they are `AddPolycylinder` followed by two `AddRelationToCylinder` calls. For four points the sequence of calls on the path is therefore the same as now.

The redo side needs the most care. Today the first pair takes `_wireRnd[0]` and the second takes the last entry, which works because at most two segments are stored. With three, the last-entry trick has no way to reach the middle one. The pair number is no substitute as an index either, because a pair with equal IDs stores nothing and everything after it shifts down.

I therefore keep a counter that moves forward only when a segment is taken. Suppose the IDs are a, b, s, s, c, d, with s a special component. Creation stores two segments, for a to b and for c to d, and adds a relation only for s. On redo the counter gives index 0 to the first pair, stays put for the middle one, and gives index 1 to the last. Indexing by pair would ask for entry 2 of a two-entry collection and fail.

The existing case in the comment being replaced still holds. With s, s, b, c only the second pair produces a segment, so `_wireRnd` has one entry. The present code skips the first branch and uses the last entry, which is entry 0. The counter is still 0 when the second pair comes up, so the same segment is used. With two segments the counter yields 0 and then 1, which again matches the first and last entries.

This relies on `_wireRnd` holding only what this method puts there, in creation order, and on the IDs being the same on redo as on the first run. The old code already depends on the IDs not changing, as its comment says. I should still check that the base class does not add entries of its own to `_wireRnd` and that it passes the points on in full; both are probably so, given how the indices are used today.

An odd number of points needs a decision. With five points today, the fifth is ignored, and I keep that: integer division gives two pairs and the last point is left over. Rejecting odd counts would be stricter, but it would turn an input that works now into a failure, which nobody needs for this purpose. I would rather write the rule down at the constructor so that a caller can see it. Three points, which fail today, become one pair and an ignored point under the same rule.

No complete pair at all is different. A loop that runs zero times would go on quietly after `PrepareWireToAdd`, leaving the path with no replacement segment. Today such input at least fails on an index, although only after that preparation. I prefer to check before calling `PrepareWireToAdd` and throw an `InvalidOperationException` with a plain message. The exception type changes for zero or one point, but the input was never usable, and the path's geometry is still intact when the command refuses. This is also why the file needs the `System` namespace.

I considered doing that check in the constructor. The pair count depends on `_cps`, though, and a constructor that throws would make building a command fail where today only running it does. Keeping the check in the transfer leaves construction as it is. For the count I use LINQ's `Count()`, which the file can already reach and which works whether the base stores an array or a list.

As for callers, the import command passes a sorted sequence and the semi-automatic routing passes the result of its own sorting, both through the sequence constructor with `updateBundles` false. If either of them ever yields more than four points, its later pairs will now become real segments, which is the wanted outcome; whether that happens today still has to be checked. The four-point constructor hands over the same array as before and is just the two-pair case. Signatures and defaults do not move, but the comments that speak of two pairs or four points have to follow.

Tests should pin the four-point behaviour first: two distinct pairs, one pair collapsed on a special component, and one collapsed on an ordinary point, each executed, undone and redone. Then a six-point route should give three segments, and the a, b, s, s, c, d route should reuse both stored segments on redo, each linked to the right points. A two-point route should give one segment, and five points the same result as the first four. Finally, a single point should throw and leave the path's original polycylinder in place.

@@ -1,10 +1,12 @@
 /*
- * Splits a wire path into up to two new polycylinder segments and attaches the path to every given
- * bundle. The four control points form two pairs, (0,1) and (2,3), and each pair with distinct IDs
- * gets its own segment. Execute creates the segments; Redo re-adds the segments kept from that
- * first run. Afterwards the captured radius, style, visibility, bend radius and active dimensions
- * are reapplied to the path.
+ * Splits a wire path into new polycylinder segments and attaches the path to every given bundle.
+ * The control points form consecutive pairs, (0,1), (2,3), (4,5) and so on, and each pair with
+ * distinct IDs gets its own segment. At least one pair is needed; a last point without a partner
+ * is ignored. Execute creates the segments; Redo re-adds the segments kept from that first run.
+ * Afterwards the captured radius, style, visibility, bend radius and active dimensions are
+ * reapplied to the path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core;
@@ -23,8 +25,8 @@
     public class CmdD3DAddWireToMultipleBundles : DynamicAddWireToMBundleBase
     {
         /// <summary>
-        /// The four-point form always passes updateBundles as false, so bundles are not rerouted
-        /// after the transfer.
+        /// The four-point form is the two-pair case. It always passes updateBundles as false, so
+        /// bundles are not rerouted after the transfer.
         /// </summary>
         public CmdD3DAddWireToMultipleBundles(FlexBaseOrganizer workspace, OccControlPath wire, IEnumerable<IOccBundle> bundles,
             OccOrientedControlPoint wirePoint1, OccOrientedControlPoint wirePoint2, OccOrientedControlPoint wirePoint3, OccOrientedControlPoint wirePoint4)
@@ -33,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes any number of control point pairs. wirePoints lists them in routing order, the
+        /// start and end of each stretch next to each other. A last point without a partner is
+        /// ignored.
+        /// </summary>
         public CmdD3DAddWireToMultipleBundles(FlexBaseOrganizer workspace, OccControlPath wire, IEnumerable<IOccBundle> bundles,
                 IEnumerable<OccOrientedControlPoint> wirePoints, bool updateBundles = false)
             : base(workspace, wire, bundles, wirePoints, updateBundles)
@@ -41,8 +48,13 @@
         protected override bool DisposeOrig => !_unDone;
 
         /// <summary>
+        /// Number of complete (start, end) pairs in the control points.
+        /// </summary>
+        private int ControlPointPairCount => _cps.Count() / 2;
+
+        /// <summary>
         /// createRnds is true when called from Execute and false from Redo, which reuses the
-        /// renderables already in _wireRnd.
+        /// renderables already in _wireRnd, one per segment in pair order.
         /// </summary>
         protected override void TransferWireToBundle(bool createRnds)
         {
@@ -52,61 +64,45 @@
             var radius = cp.Radius;
             var style = cp.GetPolycylinders().FirstOrDefault().Style;
 
+            // Checked before the original geometry is touched, so a refused path stays intact.
+            if (ControlPointPairCount == 0)
+                throw new InvalidOperationException("At least one pair of control points is needed to route the path.");
+
             PrepareWireToAdd(createRnds);
 
-            if (createRnds)
+            // Redo takes the stored segments in the order they were created. The index moves on
+            // only for pairs that have a segment, since the other pairs stored nothing.
+            int nextRnd = 0;
+            for (int pair = 0; pair < ControlPointPairCount; pair++)
             {
+                var start = _cps[2 * pair];
+                var end = _cps[2 * pair + 1];
+
                 // A segment is made only when the two points are different occurrences. If both
                 // are the same special component, the path just gets a relation to it with no
                 // polycylinder.
-                if (_cps[0].ID != _cps[1].ID)
+                if (start.ID == end.ID)
+                {
+                    if (start is OccSpecialComponentBase)
+                        cp.AddControlPointRelationOnly(start);
+                }
+                else if (createRnds)
                 {
                     var rnd = cp.CreatePolycylinder();
                     _wireRnd.Add(rnd);
 
                     rnd.CheckCPLines();
 
-                    cp.AddControlPointAndRelations(_cps[0], rnd);
-                    cp.AddControlPointAndRelations(_cps[1], rnd);
+                    cp.AddControlPointAndRelations(start, rnd);
+                    cp.AddControlPointAndRelations(end, rnd);
                 }
-                else if (_cps[0] is OccSpecialComponentBase)
-                    cp.AddControlPointRelationOnly(_cps[0]);
-
-                if (_cps[2].ID != _cps[3].ID)
+                else
                 {
-                    var rnd = cp.CreatePolycylinder();
-                    _wireRnd.Add(rnd);
-
-                    rnd.CheckCPLines();
-
-                    cp.AddControlPointAndRelations(_cps[2], rnd);
-                    cp.AddControlPointAndRelations(_cps[3], rnd);
+                    var rnd = _wireRnd[nextRnd++];
+                    cp.AddPolycylinder(rnd);
+                    cp.AddRelationToCylinder(start, rnd);
+                    cp.AddRelationToCylinder(end, rnd);
                 }
-                else if (_cps[2] is OccSpecialComponentBase)
-                    cp.AddControlPointRelationOnly(_cps[2]);
-            }
-            else
-            {
-                // Redo uses _wireRnd[0] for the first pair and the last entry for the second pair.
-                // Example: if only pair (2,3) produced a segment, _wireRnd has one entry, and the
-                // first branch is skipped again because the pair IDs have not changed.
-                if (_cps[0].ID != _cps[1].ID)
-                {
-                    cp.AddPolycylinder(_wireRnd[0]);
-                    cp.AddRelationToCylinder(_cps[0], _wireRnd[0]);
-                    cp.AddRelationToCylinder(_cps[1], _wireRnd[0]);
-                }
-                else if (_cps[0] is OccSpecialComponentBase)
-                    cp.AddControlPointRelationOnly(_cps[0]);
-
-                if (_cps[2].ID != _cps[3].ID)
-                {
-                    cp.AddPolycylinder(_wireRnd[_wireRnd.Count - 1]);
-                    cp.AddRelationToCylinder(_cps[2], _wireRnd[_wireRnd.Count - 1]);
-                    cp.AddRelationToCylinder(_cps[3], _wireRnd[_wireRnd.Count - 1]);
-                }
-                else if (_cps[2] is OccSpecialComponentBase)
-                    cp.AddControlPointRelationOnly(_cps[2]);
             }
 
             // Each bundle gets an OccRelation to the wire path with the BundleWire action default.
